The sheet set workflow tells clients that every sheet needs both a sheet_number and a sheet_name, yet it passes the list on without looking at it. A client that leaves one out learns nothing until the request has already gone to Revit. We want incomplete lists refused up front, with one message naming every faulty entry and what it lacks, so a caller can mend them all at once. Callers who set continue_on_error must keep having their whole list sent as given, and clients should be able to read about this difference in the tool's own parameter help. Complete lists must behave as today.

WorkflowSheetSet takes sheets as a list of plain objects and hands it, with the other arguments, straight to ToolGateway.CallAsync. The parameter description says sheet_number and sheet_name are both required, while the summary above the method admits that the requirement is not checked here. So this rule the tool states about its input is only prose. The header comment says the same of the class as a whole: it calls no guard of its own.

The cause is the element type. With List<object> the generated schema probably cannot say which fields an entry needs, so nothing on the client side or in argument binding stops an entry that has only a number. The tidy answer might seem to be a typed sheet record, but that changes the public signature for anyone who builds a List<object> in process, and it makes the server responsible for writing every field back out under the right name. I prefer to keep the parameter type, look at the entries, and forward the very same list.

The check has to respect continue_on_error. A caller who sets it has asked for the run to go past bad entries, and refusing the whole list would take that away. So the check applies only when the flag is false, which is the default. It does not depend on dry_run: a preview of an incomplete list is refused too, because the caller gains more from a plain list of faults than from a preview of something that cannot be carried out as written. That is a visible difference, so continue_on_error gets a description explaining both settings.

Take a list of two entries, {"sheet_number":"A-101","sheet_name":"Plan"} and {"sheet_number":"A-102"}, with the defaults. Under the present lines both go to the gateway as workflow_sheet_set, and whatever happens to the second is up to the far side. Under the new lines the gateway is not called and the error reads "No sheet was sent to Revit: sheets[1] has no sheet_name." If the second entry is {} instead, the message names both sheets[1] has no sheet_number and sheets[1] has no sheet_name. With continue_on_error=true, either list is forwarded exactly as it is now.

I collect all problems before throwing instead of stopping at the first. The caller is usually a model composing a long list, and one round trip per missing name would be wasteful. The index is zero-based and written as sheets[i], which matches the JSON array the caller sent.

For the failure itself I throw McpException from the protocol library the class already depends on. As I understand the SDK, it passes the message of that exception type to the client, whereas an ordinary ArgumentException tends to be replaced by a general failure text, and the message is the whole point here. Returning a hand-made error string is the other option, but it would mean guessing the shape the gateway uses for its own errors. Because the method stays async, the exception arrives through the returned task, as a gateway failure would.

What counts as missing needs care, since I do not want to refuse anything that works. An absent field, a JSON null and a blank string all count as no value. A number such as 101 for sheet_number passes, since the workflow may well accept it. Field names are compared without regard to case, because I have not confirmed how strictly the receiving side matches them and the check should not be the stricter of the two. Entries arriving through the protocol are JsonElement values; a JSON null in the array arrives as a null reference, and it is reported as not an object, like a bare string or number. Any other .NET object, such as an anonymous object from an in-process caller, is left to the workflow. A null list is also forwarded as before.

I leave repeated sheet numbers alone. The tool's wording does not settle whether two entries for one number are a mistake, and no stated rule forbids them. The comments do have to follow: the header can no longer say the class calls no guard, and the summary can no longer say the requirement goes unchecked.

Tests should pin that an incomplete entry with continue_on_error=false throws before the gateway is reached, and that the message lists every fault with its index. They should also cover a blank name, a null entry, a numeric sheet_number that passes, an empty list that passes, and an incomplete list with continue_on_error=true that is still forwarded. Checking that the forwarded list is the same instance guards against the check ever rewriting the input.

@@ -1,11 +1,15 @@
 /*
  * Exposes multi-step model workflows as MCP tools that each forward their arguments in one
  * anonymous object to ToolGateway under a matching command name and return its string unchanged.
- * The class holds no state and calls no guard of its own. Defaults lean toward previews and
+ * The class holds no state. Its only guard is on the sheet set workflow, which refuses entries
+ * without a required field before the gateway is called. Defaults lean toward previews and
  * bounded output: every workflow that takes dry_run defaults it to true, limits cap section sizes,
  * and output defaults to "inline".
  */
 using System.ComponentModel;
+using System.Linq;
+using System.Text.Json;
+using ModelContextProtocol;
 using ModelContextProtocol.Server;
 
 namespace RvtMcp.Server;
@@ -16,6 +20,8 @@
 [McpServerToolType][Toolset("workflows")]
 public class WorkflowsTools
 {
+    private static readonly string[] RequiredSheetFields = { "sheet_number", "sheet_name" };
+
     /// <summary>
     /// dry_run defaults to true, so a call without it reports clashes without changing the model.
     /// max_pairs=200 bounds the pairs requested, and create_markers is off unless asked for.
@@ -38,15 +44,58 @@
     public static async Task<string> WorkflowRoomDocumentation(long[]? room_ids=null, string level_name="", bool create_callouts=true, bool create_finish_schedule=true, bool tag_rooms=true, long? sheet_id=null, bool dry_run=true, int limit=50) => await ToolGateway.CallAsync("workflow_room_documentation", new { room_ids, level_name, create_callouts, create_finish_schedule, tag_rooms, sheet_id, dry_run, limit });
 
     /// <summary>
-    /// sheets arrives as a list of deserialized objects and is forwarded without inspection, so the
-    /// sheet_number and sheet_name requirement is not checked here.
+    /// sheets arrives as a list of deserialized objects and is forwarded as it came. Unless
+    /// continue_on_error is set, an entry without a sheet_number or sheet_name fails the whole call
+    /// before the gateway is reached.
     /// </summary>
     [McpServerTool(Name="revit_workflow_sheet_set", ReadOnly=false, Destructive=true, Idempotent=false, OpenWorld=false), Description("Create sheets and replace sheet data; restore model changes with Revit Undo. Create a coordinated sheet set, place views and schedules, and set sheet parameters with dry-run and rollback reporting. Call revit_survey_change_impact before modifying existing elements and read back the result.")]
     public static async Task<string> WorkflowSheetSet(
         [Description("Array of sheet objects: {sheet_number, sheet_name (both required), titleblock_type_id?, view_ids?: [id], schedule_ids?: [id], parameters?: {name: value}}. Example: [{\"sheet_number\":\"A-101\",\"sheet_name\":\"Plan\",\"view_ids\":[12345]}].")] System.Collections.Generic.List<object> sheets,
         [Description("Only 'none' is implemented; rename sheet numbers afterwards with revit_renumber_sheets.")] string renumber_strategy="none",
         bool dry_run=true,
-        bool continue_on_error=false) => await ToolGateway.CallAsync("workflow_sheet_set", new { sheets, renumber_strategy, dry_run, continue_on_error });
+        [Description("When false, any entry without sheet_number or sheet_name refuses the whole call, previews included, before anything is sent to Revit. When true, all entries are sent as given.")] bool continue_on_error=false)
+    {
+        if (!continue_on_error && sheets is not null)
+            RequireSheetFields(sheets);
+
+        return await ToolGateway.CallAsync("workflow_sheet_set", new { sheets, renumber_strategy, dry_run, continue_on_error });
+    }
+
+    /// <summary>
+    /// Names every incomplete entry in one exception, so the caller can mend the list in one go.
+    /// Objects that did not come from JSON are left for the workflow to judge.
+    /// </summary>
+    private static void RequireSheetFields(System.Collections.Generic.List<object> sheets)
+    {
+        var problems = new System.Collections.Generic.List<string>();
+        for (var i = 0; i < sheets.Count; i++)
+        {
+            object? sheet = sheets[i];
+            if (sheet is not null and not JsonElement)
+                continue;
+
+            if (sheet is not JsonElement { ValueKind: JsonValueKind.Object } entry)
+            {
+                problems.Add($"sheets[{i}] is not an object");
+                continue;
+            }
+
+            foreach (var field in RequiredSheetFields)
+                if (!HasValue(entry, field))
+                    problems.Add($"sheets[{i}] has no {field}");
+        }
+
+        if (problems.Count > 0)
+            throw new McpException("No sheet was sent to Revit: " + string.Join("; ", problems) + ".");
+    }
+
+    /// <summary>
+    /// A JSON null or a blank string counts as no value; the field name is matched in any case.
+    /// </summary>
+    private static bool HasValue(JsonElement entry, string field) =>
+        entry.EnumerateObject().Any(p => string.Equals(p.Name, field, StringComparison.OrdinalIgnoreCase)
+            && p.Value.ValueKind != JsonValueKind.Null
+            && !(p.Value.ValueKind == JsonValueKind.String && string.IsNullOrWhiteSpace(p.Value.GetString())));
 
     /// <summary>
     /// mode defaults to "export_only", so an import needs an explicit mode plus import_path.
